The list view sorter compares every cell as case-insensitive text, so a column of counts puts 10 ahead of 9 and a column of dates follows its spelling instead of the calendar. Code that owns a list should be able to declare that a given column holds numbers or dates, read in the current culture, and have it sorted by value. Cells that cannot be read that way, including empty ones, should come last in both directions, and equal values should be ordered by text. Columns nobody declares must sort exactly as they do now.

The comparer has one idea of what a cell is. Unless both cells are empty, Compare hands the two strings to objectCompare, a CaseInsensitiveComparer, and whatever comes back is returned as it stands or negated for Descending. Nothing in that path knows whether the column holds names, counts or timestamps, so the spelling of a cell is the only thing that can decide its position.

For names that is right. For numbers it goes wrong as soon as the digit counts differ. With the cells "9" and "10" the text comparison looks at the first character, finds "9" greater than "1", and yields a positive result, so an ascending sort places 10 before 9. Dates suffer in the same way: under a month-first culture, "2/1/2024" sorts after "10/1/2024" because "2" follows "1", although February comes before October.

The sorter cannot safely work out the kind by itself. Guessing from the text would mean that a column of version strings or identifiers that happen to look numeric changes its order without anyone asking, and the guess could differ from one pair of cells to the next, which breaks the consistency a sort depends on. The code that fills the list knows what each column means, so it should say so, and the sorter should treat silence as text.

That points to a small public enum, ColumnKind, with Text, Number and Date, and a SetColumnKind method that records a kind against a column index. I nest the enum in the sorter because it means nothing without it and because that avoids claiming another name in the namespace. Text is the first member and therefore the default value, so a column missing from the dictionary reads as Text without a special branch.

A single property for the kind of the current column would be smaller, but it would have to be changed every time Column changes. The users of this class already set Column and SortOrder and toggle the order on a column click; asking them to keep a third value in step invites a mismatch. A map by column index is filled once, when the list is set up, and Column then picks the right entry on its own.

Compatibility is the firm constraint. The dialogs and controls that use the sorter construct it with no arguments or with an initializer for Column and SortOrder, and none of them declares a kind. For them the new CompareCells finds no entry, sees Text and makes the very call to objectCompare that Compare makes today, with the same arguments, so the sign and the later negation are unchanged.

For a declared column, both cells are read through ReadCell, which returns the value as an IComparable, or null when the text does not fit the kind. Numbers are read as decimal with NumberStyles.Number, so a sign, a decimal separator and group separators are accepted. I prefer decimal to double because it compares exactly the digits the user sees, and because it has no NaN to complicate the ordering. A number too large for decimal fails to parse and is handled like any other unreadable cell. Reading uses CultureInfo.CurrentCulture, since cell text is written for the person looking at it.

Taking the first example again with the column declared as Number, "9" and "10" become 9 and 10, the comparison is negative, and ascending order gives 9 then 10. Under Descending the same negative result is negated and 10 comes first. In the date example, the values are the first of February and the first of October, so February leads in ascending order.

Unreadable cells need a rule of their own. A count column may well contain a dash, a word such as "unknown" or nothing at all. Falling back to a text comparison whenever one side fails to parse would be the easy route, but it mixes two orderings: 9 is below 10 by value, while some odd text could sit above "10" and below "9" in another sense, and the three would then form a cycle. Splitting cells into readable and unreadable groups first, and comparing within each group by one rule, keeps the order consistent.

I want the unreadable group last in both directions, because someone sorting by size wants sizes at the top whichever way the arrow points. Compare negates its result for Descending, so CompareCells has to give this one case the opposite sign beforehand. Take an empty cell against "10" in a Number column. Ascending, CompareCells returns 1 and the empty cell goes last. Descending, it returns -1, Compare turns that into 1, and the empty cell is again last. On an undeclared column the empty text still precedes "10" in ascending order, as it does today. The comment beside the negation should mention this, since the sign looks odd from either method alone.

Two empty cells never reach CompareCells, because Compare orders them by icon index first. I leave that alone for every kind of column: it is an existing way of arranging blank rows, and declaring a kind gives no reason to lose it. The comment there can simply state that it applies throughout. The icon result is still negated under Descending, as now, but that only moves blank rows among themselves and not ahead of readable ones.

Equal values need a decision too. "7" and "7.0" are the same number, and returning 0 would leave their relative position to the sort. Falling through to the text comparison gives them a settled order and costs nothing extra to write, because two unreadable cells end in the same place. Cells with identical text still compare as equal.

There are limits I accept. A cell with a unit, such as "12 KB", is not a number under this reading and lands in the last group, so the enum comment says that units are not understood. Parsing happens on each comparison instead of being cached; the lists here are probably short, and a cache would have to notice edited cell text. SetColumnKind does not re-sort either, since the sorter holds no reference to a list, and its comment says when the setting takes effect. The descriptions on the class and on both comparison methods also have to change, as the interface one promises a case insensitive comparison for everything.

Tests can call Compare directly on ListViewItem instances. They should pin 9 against 10 in both directions with and without a declared Number column, a pair of dates whose text order disagrees with the calendar, an empty cell and a word against a number in both directions, "7" against "7.0", and two empty cells with different icon indexes. The culture should be fixed for the number and date cases. An order of None should still return 0 for a declared column, and setting a column back to Text should restore the text result.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -10,9 +11,35 @@
 {
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// Cells are compared as text unless SetColumnKind declares that their column holds something else.
 	/// </summary>
 	public class ListViewColumnSorterEx : IComparer<ListViewItem>, IComparer
 	{
+        #region Types
+
+        /// <summary>
+		/// What the cells of a column hold, which decides how they are compared.
+		/// </summary>
+		public enum ColumnKind
+		{
+			/// <summary>
+			/// Case insensitive text. This is the kind of every column that is not declared.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// Numbers written in the current culture, without units.
+			/// </summary>
+			Number,
+
+			/// <summary>
+			/// Dates, with or without a time, written in the current culture.
+			/// </summary>
+			Date
+		}
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,6 +56,11 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private readonly CaseInsensitiveComparer objectCompare;
+
+		/// <summary>
+		/// Declared column kinds by column index
+		/// </summary>
+		private readonly Dictionary<int, ColumnKind> columnKinds;
         #endregion
 
         #region Constructor
@@ -37,6 +69,7 @@
 		{
 			// Class is cool for a ListView or a grouped ListView
 			objectCompare = new CaseInsensitiveComparer();
+			columnKinds = new Dictionary<int, ColumnKind>();
 		}
 
         #endregion
@@ -44,7 +77,7 @@
         #region Interface Methods
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive Coparer Object.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed as list view items.
         /// </summary>
         int IComparer.Compare(Object x, Object y) => Compare(x as ListViewItem, y as ListViewItem);
 
@@ -54,6 +87,8 @@
 
         /// <summary>
         /// Both items must have a subitem at Column; a shorter row throws when indexed.
+        /// Text is compared case insensitively, numbers and dates by value. In a number or date
+        /// column, cells that cannot be read as such come last in either sort order.
         /// </summary>
         public int Compare(ListViewItem x, ListViewItem y)
 		{
@@ -63,7 +98,8 @@
 			int compareResult = 0;
 
 			// When both cells are empty, items are ordered by icon index with the higher index
-			// first, so rows with no text still get a stable grouping by icon.
+			// first, so rows with no text still get a stable grouping by icon. This applies to
+			// every kind of column.
 			if (string.IsNullOrEmpty(xText) && string.IsNullOrEmpty(yText))
             {
                 // HACK: Sort based on Icon Index
@@ -73,14 +109,15 @@
                     compareResult = 1;
             }
 			else
-				compareResult = objectCompare.Compare(xText, yText);
+				compareResult = CompareCells(xText, yText);
 
             // Calculate correct return value based on object comparison
             if (SortOrder.Ascending == SortOrder)
 				return compareResult;
 
 			// Any order other than Ascending or Descending reports every pair as equal, leaving
-			// the order unsorted.
+			// the order unsorted. CompareCells allows for the negation below where a cell that
+			// cannot be read has to stay last.
 			if (SortOrder.Descending == SortOrder)
 				return (- compareResult);
 
@@ -133,6 +170,65 @@
 		}
 
         /// <summary>
+        /// Declares what the cells of a column hold. Takes effect the next time the list is sorted.
+        /// </summary>
+        public void SetColumnKind(int column, ColumnKind kind)
+		{
+			columnKinds[column] = kind;
+		}
+
+        /// <summary>
+        /// Compares two cells, of which at most one is empty, by the kind of the current column.
+        /// </summary>
+        private int CompareCells(string xText, string yText)
+		{
+			// A column that was never declared yields the default kind, Text
+			columnKinds.TryGetValue(Column, out ColumnKind kind);
+			if (ColumnKind.Text == kind)
+				return objectCompare.Compare(xText, yText);
+
+			IComparable xValue = ReadCell(xText, kind);
+			IComparable yValue = ReadCell(yText, kind);
+
+			if (xValue != null && yValue != null)
+			{
+				int valueResult = xValue.CompareTo(yValue);
+				if (valueResult != 0)
+					return valueResult;
+			}
+			else if (xValue != null || yValue != null)
+			{
+				// Compare negates the result when descending, so the sign is turned here
+				// beforehand to keep the unreadable cell last.
+				int readableFirst = (xValue != null) ? -1 : 1;
+				return (SortOrder.Descending == SortOrder) ? -readableFirst : readableFirst;
+			}
+
+			// Equal values, or two unreadable cells, are ordered by their text
+			return objectCompare.Compare(xText, yText);
+		}
+
+        /// <summary>
+        /// Reads the value of a cell, or returns null if the text does not fit the kind.
+        /// </summary>
+        private static IComparable ReadCell(string text, ColumnKind kind)
+		{
+			switch (kind)
+			{
+				case ColumnKind.Number:
+					if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number))
+						return number;
+					break;
+				case ColumnKind.Date:
+					if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+						return date;
+					break;
+			}
+
+			return null;
+		}
+
+        /// <summary>
         /// Toggles the sort order.
         /// </summary>
         public void ToggleSortOrder()
